Failures in the prop shop tab are hard to trace today. A prop list item prefab without its item component, missing prop data, or a click reporting a bad index ends in a bare null or out-of-range exception. An unmatched popup close pushes the open-popup count below zero and logs only "SET TOUCH INDEX ERROR!!!". After that, a later popup can open while the grid and tabs stay touchable. Each failure should be logged with what went wrong and which prop, prefab or popup was involved. The tab should skip the broken piece and keep working.

The prop tab builds its grid in Init from shopPropData, which it takes straight from CNShopDataManager.propData. It walks that list without checking it exists. For every enabled prop it instantiates propListItemPrefab, positions it and then calls GetComponent<CNPropBuyPopupItem>(). It uses that result immediately for Init and to hook onItemButtonClick. If either the data list or the component is missing, the first thing anyone sees is a NullReferenceException from inside the loop. By then some items may already be parented under the scroller content, so half a grid is left behind with no indication of which prefab was wrong.

The prefab is expected to carry CNPropBuyPopupItem, and the program elsewhere lists that component as what propListItemPrefab holds. A prefab swap that drops the component is the realistic way this breaks, so the message should name the prefab and the prop position. I want the component lookup to happen right after instantiation, before the object is parented and positioned. That way a bad item can be destroyed and skipped with continue. Because enabledCount is only incremented at the end of the loop body, a skipped item leaves no hole in the grid. The comment describing that counter has to say that only enabled props that actually build an item advance it.

For a missing data list or an unassigned prefab, the right response is to report once and leave the list empty. I put those checks after base.Init and InitAnalyticsArgs so the rest of the tab still initialises as it does today. Only the item loop is skipped. Returning before base.Init would leave the shop content half set up, which is worse than an empty grid.

OnItemButtonClick trusts the index the item reports and indexes shopPropData with it; the comment there says as much. An index of -1 or one equal to Count throws ArgumentOutOfRangeException from an input callback. That is a confusing place to discover a data mismatch. The click should log the reported index next to the list size and do nothing.

The popup returned by PopupManager.CreateShopPropPopup is shown without a check. Whether that factory can return null still has to be checked. It probably can when the popup asset fails to load. A clear message there costs little compared with a null dereference on Show.

The weakest spot is the popup counter. OnPopupVisible increments giftPackItemCanTouchIndex and OnPopupInvisible decrements it for every popup other than the shop and level boss popups. If an invisible event arrives without a matching visible one, the count goes negative. The isGiftPackItemCanTouch getter then logs "SET TOUCH INDEX ERROR!!!" every time it is read and still returns true. Take a count of 0 and one stray close of "Popup - Item Buy Info". The present code moves the count to -1, logs the shouting message without saying which popup, and keeps input enabled. When the next counted popup opens, the count only climbs back to 0. The getter reports true again, so the grid and tabs stay touchable behind an open popup. That is exactly what the counter exists to prevent.

With the new lines, the same stray close finds the count at 0. It logs that "Popup - Item Buy Info" closed without a matching open and leaves the count at 0. The next counted popup then raises it to 1, the getter returns false, and SetInputEnabled hides the scroller and locks the tabs as intended. A normal sequence is untouched. Open one popup and the count is 1, input is disabled. Close it and the count is 0, input is enabled again. The error only fires on a genuine mismatch.

I considered leaving the negative check in the getter and only improving its text. The getter has no idea which popup caused the problem, and it fires on every read rather than once per fault. The event handler is the one place that knows the popup name and can stop the damage, so the detection moves there. Because the count can no longer be negative, the getter reduces to returning whether the count is at most zero. That is the same truth table it has today for every count of zero or more.

Clamping is a behaviour difference worth naming. Input now stays correctly disabled after a stray close followed by an open, instead of staying enabled. The old log text disappears in favour of messages prefixed with the class name, which makes them searchable alongside the other tab logs. The doc comment on shopPropData mentions how OnItemButtonClick indexes it, so it should also say that out-of-range indices are reported and ignored.

Nothing else needs to follow. The scroll start and stop handlers compare the sender and are already correct. OnPopupVisible cannot push the count into a bad state on its own, and the popup name constants stay as they are. Every Debug.LogError call uses UnityEngine, which the file already imports. GameObject.Destroy is available the same way GameObject.Instantiate already is.

A test should pin down four things. First, an invisible event with the count at zero leaves it at zero and logs the popup name. Second, a following visible event disables input. Third, a prefab lacking CNPropBuyPopupItem produces no child items, one error per enabled prop, and no exception. Fourth, clicking with an index equal to the list size logs and opens nothing while the scroller is idle.

@@ -20,7 +20,7 @@
     public GameObject scrollContent;
     /// <summary>
     /// Holds the same list reference as CNShopDataManager.propData; OnItemButtonClick indexes into
-    /// it with the index the clicked item reports.
+    /// it with the index the clicked item reports, and reports and ignores an index outside it.
     /// </summary>
     public List<SubContentPropItemVO> shopPropData = null;
 
@@ -36,18 +36,8 @@
     {
         get
         {
-            bool canTouch = true;
-
-            if (giftPackItemCanTouchIndex > 0)
-            {
-                canTouch = false;
-            }
-            if (giftPackItemCanTouchIndex < 0)
-            {
-                Debug.LogError("SET TOUCH INDEX ERROR!!!");
-            }
-
-            return canTouch;
+            // The count never drops below zero: OnPopupInvisible reports and clamps an unmatched close.
+            return giftPackItemCanTouchIndex <= 0;
         }
     }
 
@@ -74,8 +64,18 @@
 
         base.Init(refererInfo);
         InitAnalyticsArgs(refererInfo);
-        // Only enabled props advance this count, so disabled entries leave no gap in the grid,
-        // while the object names still use i, the position in the full list.
+        if (shopPropData == null)
+        {
+            Debug.LogError("CNShopSubContentProp: CNShopDataManager has no prop data, the prop list stays empty.");
+            return;
+        }
+        if (propListItemPrefab == null)
+        {
+            Debug.LogError("CNShopSubContentProp: propListItemPrefab is not assigned, the prop list stays empty.");
+            return;
+        }
+        // Only enabled props that build an item advance this count, so disabled or broken entries
+        // leave no gap in the grid, while the object names still use i, the position in the full list.
         int enabledCount = 0;
         for(int i = 0; i < shopPropData.Count; i++)
         {
@@ -83,6 +83,13 @@
             {
                 GameObject newListItem = GameObject.Instantiate(propListItemPrefab);
                 newListItem.gameObject.name = "propListItem_" + i;
+                CNPropBuyPopupItem itemSetting = newListItem.GetComponent<CNPropBuyPopupItem>();
+                if (itemSetting == null)
+                {
+                    Debug.LogError("CNShopSubContentProp: prefab " + propListItemPrefab.name + " has no CNPropBuyPopupItem, prop " + i + " is skipped.");
+                    GameObject.Destroy(newListItem);
+                    continue;
+                }
                 newListItem.transform.parent = propScroller.content.transform;
 
                 // Example: the fifth enabled prop has enabledCount 4, so column 1 and row 1,
@@ -94,7 +101,6 @@
                 float yDistance = -1.89f;
                 float yStartPos = -1.8f;
                 newListItem.transform.localPosition = new Vector3(minXPos + column * xDistance, yStartPos + row * yDistance, -0.1f);
-                CNPropBuyPopupItem itemSetting = newListItem.GetComponent<CNPropBuyPopupItem>();
                 itemSetting.Init(shopPropData[i]);
                 itemSetting.onItemButtonClick += OnItemButtonClick;
 
@@ -107,8 +113,17 @@
     {
         if (scrollStopIndex == true)
         {
-            // Expects index to be a valid position in shopPropData.
+            if (index < 0 || index >= shopPropData.Count)
+            {
+                Debug.LogError("CNShopSubContentProp: item click reported index " + index + ", but there are only " + shopPropData.Count + " props.");
+                return;
+            }
             Popup popup = PopupManager.CreateShopPropPopup(shopPropData[index]);
+            if (popup == null)
+            {
+                Debug.LogError("CNShopSubContentProp: no prop popup could be created for prop " + index + ".");
+                return;
+            }
             popup.Show(true, true);
         }
     }
@@ -173,7 +188,17 @@
     {
         if (popup.gameObject.name != shopPopupName && popup.gameObject.name != levelBossPopupName)
         {
-            giftPackItemCanTouchIndex--;
+            if (giftPackItemCanTouchIndex <= 0)
+            {
+                // A close without a matching open would make the count negative and let the next
+                // popup open while the tab is still touchable, so keep it at zero instead.
+                Debug.LogError("CNShopSubContentProp: " + popup.gameObject.name + " closed without a matching open; the popup count stays at 0.");
+                giftPackItemCanTouchIndex = 0;
+            }
+            else
+            {
+                giftPackItemCanTouchIndex--;
+            }
             SetInputEnabled(isGiftPackItemCanTouch);
         }
     }
